The level scene always puts the card board's three decks (the draw deck, the turned deck and the power-up deck) on one fixed row. The height and the x positions are typed out separately for each deck. A test or host cannot build the board with its deck row at another height or shifted sideways without rewriting the scene. I want that row to be adjustable before the scenes are defined. The default layout must stay exactly as it is today.

In `LevelScene` each deck object of the card board gets the same two-step treatment. First `Child<Transform>(cardBoard.gameObject, name).gameObject` finds it, then its `transform.localPosition` is set to a literal `Vector3`. That happens to `DeckGameObject`, `DeckViradoGameObject` and `DeckPowerUpsGameObject` at x of -300, -150 and 250. All three share a y of -350. The row height appears three times and nothing outside the method can change it. `Scenes.Define()` takes no arguments, and both the program and the tests call it that way. So a layout choice has no way to reach the scene today.

The file already has a pattern for this kind of repetition. `Star` wraps "find the child, set it up, return it" for the score bar's stars. I mean to give the decks the same shape with a `Deck(cardBoard, name, x)` helper. It finds the child, places it on the deck row at its own offset, and returns the game object so the `CardBoard` fields are assigned as before. The row itself comes from two public static fields on `Scenes`, `DeckRowY` and `DeckRowShiftX`. Their defaults are -350 and 0. A caller sets them before calling `Define()`.

I prefer static fields over a parameter on `Define`. Every existing call to `Scenes.Define()` must keep compiling and keep getting the same scene, and `Define` probably sits in another part of this partial class that I would rather not touch. A field with the current value as default leaves those calls untouched. I keep the three per-deck x offsets inside `LevelScene` and do not expose them. The spacing between the decks is part of the board's design. Moving the whole row up, down or sideways is what a different screen or a test needs. One shift plus one height covers that without turning every number into an option.

With the defaults, the decks land where they do now. `Deck(cardBoard, "DeckGameObject", -300)` gives (-300 + 0, -350, 0) = (-300, -350, 0). The turned deck gives (-150, -350, 0) and the power-up deck (250, -350, 0). Those are the same three vectors as the literals they replace. With `DeckRowY = -200` and `DeckRowShiftX = 50`, the decks land at (-250, -200, 0), (-100, -200, 0) and (300, -200, 0). `MesaGameObject` gets no position today and still gets none. It is found by the same `Child` call but is not a deck on the row.

Because the fields are static, a value set by one test stays for the next call to `Define()` in the same process. A test that changes them should put back -350 and 0 afterwards. I note that in the comment on the fields so nobody is surprised. The z coordinate stays 0 as before. The fields are plain floats, so any value is accepted and no check is needed. A row far off screen is the caller's choice.

A test should define the scenes with the defaults and check the three deck positions against the old vectors. It should then set both fields, define again, and check the shifted positions. That pins both the unchanged default and the fact that the shift applies to all three decks alike while the spacing between them stays fixed.

@@ -5,6 +5,12 @@
 
 public static partial class Scenes
 {
+    // Where the card board lays its three decks: the height of the row, and a sideways shift for the
+    // whole row. Set them before Define to build the board with another layout; they stay set, so a
+    // caller that changes them puts back -350 and 0 when done.
+    public static float DeckRowY = -350;
+    public static float DeckRowShiftX = 0;
+
     static void LevelScene()
     {
         var level = Root<Level>("Level");
@@ -23,12 +29,9 @@
         cardBoard.SpriteAtlas = new SpriteAtlas();
         cardBoard.gameObject.AddComponent<Thinksquirrel.CShake.CameraShake>();
         cardBoard.MesaGameObject = Child<Transform>(cardBoard.gameObject, "MesaGameObject").gameObject;
-        cardBoard.DeckGameObject = Child<Transform>(cardBoard.gameObject, "DeckGameObject").gameObject;
-        cardBoard.DeckGameObject.transform.localPosition = new Vector3(-300, -350, 0);
-        cardBoard.DeckViradoGameObject = Child<Transform>(cardBoard.gameObject, "DeckViradoGameObject").gameObject;
-        cardBoard.DeckViradoGameObject.transform.localPosition = new Vector3(-150, -350, 0);
-        cardBoard.DeckPowerUpsGameObject = Child<Transform>(cardBoard.gameObject, "DeckPowerUpsGameObject").gameObject;
-        cardBoard.DeckPowerUpsGameObject.transform.localPosition = new Vector3(250, -350, 0);
+        cardBoard.DeckGameObject = Deck(cardBoard, "DeckGameObject", -300);
+        cardBoard.DeckViradoGameObject = Deck(cardBoard, "DeckViradoGameObject", -150);
+        cardBoard.DeckPowerUpsGameObject = Deck(cardBoard, "DeckPowerUpsGameObject", 250);
 
         BoostersScene(level, cardBoard, Root<LevelBoosters>("LevelBoosters"), Root<LevelHelp>("LevelHelp"));
         var tasks = Root<BoardTasks>("BoardTasks");
@@ -49,4 +52,13 @@
         Child<Image>(star.gameObject, "BigStar").gameObject.SetActive(false);
         return star;
     }
+
+    // A deck of the card board: its game object, set on the deck row at its own offset, the whole row
+    // moved by DeckRowShiftX and laid at the height DeckRowY.
+    static GameObject Deck(CardBoard cardBoard, string name, float x)
+    {
+        var deck = Child<Transform>(cardBoard.gameObject, name).gameObject;
+        deck.transform.localPosition = new Vector3(x + DeckRowShiftX, DeckRowY, 0);
+        return deck;
+    }
 }
